When a building upgrade request goes nowhere, the log misleads or says nothing. Rushing or cancelling an idle building reports that its job couldn't be found, though the job exists. A rush or cancel that the server accepts while the job keeps running leaves no trace. A server reply for a building that was never loaded fails without naming it.

Each case should log an error that names the building and the actual reason, with enough state to investigate. The wording of the existing "Couldn't find job" errors may change. Requests, events, return values and exceptions must stay as they are.

I start with the guards at the top of RushUpgrade and CancelUpgrade. Both test whether job is null or not in progress, and both answer either condition with the same sentence, "Couldn't find job for" plus the entity's Id. Those conditions point to different faults. A missing job suggests a loading or id problem, while an idle job suggests that a button was offered at the wrong moment or that the local state is out of date. The current text sends the reader after the first fault even when the second one happened.

Take a player whose only loaded job is bldg_digsite_0, at level 2 and idle. Calling RushUpgrade for that entity logs "Couldn't find job for bldg_digsite_0", which is simply false. With the new lines the same call logs "Job for bldg_digsite_0 is not in progress, rush request not sent. Current level = 2". The guard returns at the same point as before, so only the explanation differs.

InstantUpgrade has a narrower guard: it refuses only a null job, so its sentence is true but thin. It doesn't say which kind of request was dropped or what the manager does hold. Since it shares its wording with the other two, a line in the log can't be traced back to rush, cancel or instant without a stack trace. I want all three to go through one routine that takes the request name, so they can't drift apart again.

For the missing case I keep the opening "Couldn't find job for" and extend it with the request name and the loaded ids. Keeping the opening means that a search for the familiar phrase still finds it, now only where it is true. The ids matter because a lookup miss is often a near miss: a suffix such as _0 that differs, or a list that is empty because nothing has been loaded. An empty list prints as "none", so the line never ends in a dangling colon.

The second gap is in UpdateJobFromCallbackData. It reads entity_id from the server's building_upgrade_job and goes straight to the PotentialUpgrades indexer. If the id isn't there, the indexer throws KeyNotFoundException, and that exception doesn't reliably carry the key in its message. Suppose the server answers with bldg_mill_0 while only bldg_digsite_0 is loaded. Today there is an exception and no mention of either id. With the new lines an error comes first, giving ID = bldg_mill_0, loaded IDs: bldg_digsite_0 and the returned data, and then the same exception follows.

I considered returning null there, or creating the missing job on the spot. Either would turn a diagnostic improvement into a behaviour change. RushUpgradeCallback reads job.EntityId immediately after the call, so a null would only move the failure one line down and make it harder to interpret. Creating a job would quietly accept data that the loading step never supplied. Checking with ContainsKey and then letting the indexer throw keeps the outcome identical. A null id also still ends in ArgumentNullException, because ContainsKey rejects null just as the indexer does.

The third gap is silence after a successful reply. In RushUpgradeCallback the events sit behind a check that the job is no longer in progress, and the comment above it admits that a job still running only has its data refreshed. From the player's side that is a rush that was accepted and did nothing, perhaps after currency was spent. The cancel callback raises its event in a block of the same shape, and nothing marks the case where that block is skipped. Both get an else branch that reports the mismatch.

That message carries the request name, the job's EntityId, its level, its UpgradeDuration and the returned data. The job's own values show what the client made of the reply, and the raw dictionary shows what the server sent, so a parsing fault can be told from a server decision. I use LogError rather than a softer level, because an accepted request without its effect is something to investigate and not routine progress. The comment in the rush callback has to change too, since it would otherwise claim that refreshing the data is all that happens.

I prefer three small protected methods to longer messages typed out in place. The guard explanation is needed three times, the still-running report twice, and the id list in both the guard explanation and the unknown-id error. Keeping them beside RushUpgrade puts them next to the requests they mostly serve. They are protected, like the callbacks, so the surface that other classes use doesn't grow.

Cost deserves a thought, because the id list copies and sorts the keys. That work runs only after a request has been refused or a reply has failed to match, never on the normal path, so it is harmless. Sorting with string.CompareOrdinal makes the line the same from run to run and independent of the device's culture, which helps when comparing two logs. Converting the list to an array before string.Join also keeps the call usable on older runtimes that lack the newer overloads.

Callers should see no difference apart from the log. InstantUpgrade still returns false when the job is missing, and the rush and cancel guards still return before any query is marked as handled. The interact strip buttons look up a job through GetUpgradeJob, which I leave alone. If anything filters logs on the exact old sentence, it would notice the longer text; I think that is unlikely, but it still has to be checked.

A test should pin the distinction, not every word. With an idle job loaded, a rush and a cancel should each log an error that contains the id and "not in progress", and neither should contain "Couldn't find job". With nothing loaded, the same calls should contain "Couldn't find job" and "none". A successful rush or cancel reply that leaves the job running should log one such report and raise no event, and an unknown entity_id should log both ids and still throw KeyNotFoundException.

@@ -86,8 +86,13 @@
     {
         Dictionary<string, object> buildingUpgradeJobDict = TFUtils.LoadDict(return_data, "building_upgrade_job");
         string entity_id = TFUtils.LoadString(buildingUpgradeJobDict, "entity_id");
-        // The indexer throws KeyNotFoundException when the server's entity_id was never loaded by
-        // LoadFromDict.
+        // An entity_id that LoadFromDict never loaded is logged next to the ids that were; the
+        // indexer below then throws KeyNotFoundException.
+        if (!PotentialUpgrades.ContainsKey(entity_id))
+        {
+            Debug.LogError("Server returned an upgrade job that was never loaded. ID = " + entity_id
+                + ", loaded IDs: " + DescribeLoadedIds() + ", data: " + TFUtils.DebugDictToString(return_data));
+        }
         CBuildingUpgradeJob job = PotentialUpgrades[entity_id];
         // The existing job object is reloaded in place rather than replaced, and it may queue a
         // DCBuildingUpgradedQuery if the server still reports the upgrade in progress.
@@ -145,8 +150,8 @@
         CBuildingUpgradeJob job = UpdateJobFromCallbackData(return_data);
         string buildingId = job.EntityId;
 
-        // Events fire only when the server reports the job finished; if it is still running, only
-        // its data is refreshed.
+        // Events fire only when the server reports the job finished; if it is still running, its
+        // data is refreshed and the mismatch is logged.
         if (!job.UpgradeInProgress)
         {
             CGameEntity gameEntity = Singleton<CGameManager>.Instance.GameState.GetEntity(buildingId);
@@ -177,6 +182,11 @@
             DCGameManager.Instance.AnalyticsManager.LogBuildingUpgradeComplete(job, job.UpgradeRewards, startingResources, 
                 TFUtils.TryLoadDict(return_data, "updated_resources"), true, false);
         }
+        else
+        {
+            // The player may already have paid for this rush, so it must not pass silently.
+            LogStillInProgress("rush", job, return_data);
+        }
     }
 	
 	protected void CancelUpgradeCallback(bool success,Dictionary<string, object> return_data) 
@@ -201,6 +211,11 @@
             gameEntity.FireUpgradeCanceledEvent();
             if (onUpgradeCancelled != null)
                 onUpgradeCancelled(gameEntity);
+		}
+		else
+		{
+            // No cancel event was raised, so the log is the only sign that the request had no effect.
+            LogStillInProgress("cancel", job, return_data);
 		}
 		
 	}
@@ -264,6 +279,49 @@
         return true;
     }
 	
+    /// <summary>
+    /// Logs why a request was turned away before anything was sent. A null job means that no job
+    /// is loaded under the entity's Id; otherwise the job exists but no upgrade is running.
+    /// </summary>
+    protected void LogRequestNotSent(string requestName, CGameEntity gameEntity, CBuildingUpgradeJob job)
+    {
+        if (job == null)
+        {
+            Debug.LogError("Couldn't find job for " + gameEntity.Id + ", " + requestName
+                + " request not sent. Loaded IDs: " + DescribeLoadedIds());
+        }
+        else
+        {
+            Debug.LogError("Job for " + gameEntity.Id + " is not in progress, " + requestName
+                + " request not sent. Current level = " + job.CurrentUpgradeLevel);
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that the server accepted although the refreshed job is still running, so
+    /// no events were raised for it.
+    /// </summary>
+    protected void LogStillInProgress(string requestName, CBuildingUpgradeJob job, Dictionary<string, object> return_data)
+    {
+        Debug.LogError("Server accepted the " + requestName + " request, but the job is still marked as in progress. ID = "
+            + job.EntityId + ", level = " + job.CurrentUpgradeLevel + ", duration = " + job.UpgradeDuration
+            + ", data: " + TFUtils.DebugDictToString(return_data));
+    }
+
+    /// <summary>
+    /// Lists the entity ids that have a job, in ordinal order, or "none" when there are no jobs.
+    /// </summary>
+    protected string DescribeLoadedIds()
+    {
+        if (PotentialUpgrades.Count == 0)
+        {
+            return "none";
+        }
+        List<string> ids = new List<string>(PotentialUpgrades.Keys);
+        ids.Sort(string.CompareOrdinal);
+        return string.Join(", ", ids.ToArray());
+    }
+
 	public void RushUpgrade(CGameEntity gameEntity) 
 	{
         CBuildingUpgradeJob job = GetUpgradeJob(gameEntity.Id);
@@ -271,7 +329,7 @@
         // send nothing.
         if (job == null || !job.UpgradeInProgress)
         {
-            Debug.LogError("Couldn't find job for " + gameEntity.Id);
+            LogRequestNotSent("rush", gameEntity, job);
             return;
         }
         // Pending upgrade queries are marked handled before the request is sent, not in the
@@ -287,7 +345,7 @@
         CBuildingUpgradeJob job = GetUpgradeJob(gameEntity.Id);
         if (job == null || !job.UpgradeInProgress)
         {
-            Debug.LogError("Couldn't find job for " + gameEntity.Id);
+            LogRequestNotSent("cancel", gameEntity, job);
             return;
         }
         DCGameManager.Instance.Player.PendingEventLogManager.SetHandledEventsOfType<DCBuildingUpgradedQuery>();
@@ -302,7 +360,7 @@
         // Instant upgrade only needs the job to exist, not to be in progress.
         if (job == null)
         {
-            Debug.LogError("Couldn't find job for " + gameEntity.Id);
+            LogRequestNotSent("instant upgrade", gameEntity, job);
             return false;
         }
         DCGameManager.Instance.UIManager.GetScreen<DCWaitIndicator>("WaitIndicator").Show(string.Empty);
